The connection tests stop once an attempt has been cancelled or has timed out, so nothing checks that the user can try again afterwards. Cover a second attempt after each failure and require that it really connects, since retrying is the natural next step.

Both failure cases end at the failure itself. The cancel case clicks the connect button, cancels after 0.6 s, waits 2 s, then checks that the dialog is gone, the status reads "Not connected" and the lamp is red. The timeout case waits a further 12 s, expects a message starting with [R1011], and checks the dialog and the status. A program that left some connecting state behind, and so ignored or broke the next click, would satisfy every one of these checks.

I continue the two existing cases rather than write separate ones. The state worth testing is exactly what the cancelled or expired attempt leaves behind, and both cases have already built and verified it. A separate timeout case would have to repeat the long wait just to get back there. All current checks stay where they are, ahead of the new ones, so a broken cancel or timeout is still reported as such before any retry is made.

The retry should be seen to start as well as finish. After the cancel, the status goes from "Not connected" to "Connecting..." on the click, then to "Connected" with a green lamp two seconds later. If the second click were ignored, the label would still read "Not connected": today the case passes, while with the new checks it fails at the "Connecting..." assertion. I also check that the dialog closes again and that the cube itself reports being connected, so a correct label alone is not enough.

The timeout case needs two more steps before its retry. The scanner has to be allowed to find a cube again, so FindNothing goes back to false; otherwise the second attempt could only expire too. The R1011 text probably sits in the message dialog, which would have to be accepted before the connect button is reachable, so I click its OK first. That this message uses the same dialog still has to be checked when the case runs. The two-second wait matches the one after the cancel, which is there to outlast a normal connect.

@@ -128,6 +128,15 @@
 			Assert.Contains("no active object", Scene.run("show DlgToioConnect"));
 			Assert.Equal("Not connected", text("lblToioConnStatus"));
 			Assert.Equal(Color.red, Scene.comp<UnityEngine.UI.Image>("imgToioConnStatus").color);
+			// The cancelled attempt must not stand in the way of the next one: the same button
+			// starts a new attempt, and this one runs through to a connected cube.
+			Scene.run("click btnToioConn");
+			Assert.Equal("Connecting...", text("lblToioConnStatus"));
+			Scene.run("wait 2");
+			Assert.Equal("Connected", text("lblToioConnStatus"));
+			Assert.Equal(Color.green, Scene.comp<UnityEngine.UI.Image>("imgToioConnStatus").color);
+			Assert.Contains("no active object", Scene.run("show DlgToioConnect"));
+			Assert.True(cube.isConnected);
 		}
 
 		[Fact]
@@ -144,6 +153,16 @@
 			Assert.StartsWith("[R1011]", message());
 			Assert.Contains("no active object", Scene.run("show DlgToioConnect"));
 			Assert.Equal("Not connected", text("lblToioConnStatus"));
+			// With a cube in reach again and the message accepted, a second attempt must
+			// connect as if the first had never timed out.
+			NearestScanner.FindNothing = false;
+			Scene.run("click DlgMessage/pnlDialog/btnOK", "click btnToioConn");
+			Assert.Equal("Connecting...", text("lblToioConnStatus"));
+			Scene.run("wait 2");
+			Assert.Equal("Connected", text("lblToioConnStatus"));
+			Assert.Equal(Color.green, Scene.comp<UnityEngine.UI.Image>("imgToioConnStatus").color);
+			Assert.Contains("no active object", Scene.run("show DlgToioConnect"));
+			Assert.True(cube.isConnected);
 		}
 
 		[Fact]
